The toolbar image keys can only be reached one property at a time, so code that wants to walk them, for instance to check that a theme supplies every image, has to repeat all the names by hand and keep that copy current. Let callers obtain the complete set of drawing-tool keys, and separately the complete set of symbol keys. Existing keys must stay as they are.

The ToolBar class and its nested Symbols class offer each image key as a separate static property. The comment on ToolBar says that the id ends with the property's own name but that nothing enforces that match, and that a new tool needs a resource registered under the identical id in the theme dictionary. A missing resource therefore only shows up when somebody looks up that one key. A check that covers all of them needs the full set, and today the only ways to get it are a list copied into the caller or reflection over the properties. The copied list goes stale as soon as a tool is added.

I want the list to sit beside the properties it names, so that whoever adds a tool meets it in the same class. Reflection inside this class would keep itself current, but it would make the result depend on which members happen to exist and give no fixed order. An explicit list is plain, is checked by the compiler for misspelt names, and fits a class that is otherwise simple declarations. I make it a method and not a property for two reasons: it builds a fresh array on each call, so a caller may alter its copy without affecting anyone else, and the ToolBar comment about every property having an id that ends in its name stays true.

The two groups stay apart. The Symbols ids carry an extra segment, and a caller filling a toolbar probably treats shapes differently from drawing tools. So ToolBar.GetKeys covers the tools only, and ToolBar.Symbols.GetKeys covers the shapes. Giving both the same name is safe, because Symbols is nested in ToolBar and does not inherit from it. A caller who wants everything joins the two results, and the comment on the outer method points to the inner one so that the omission is not a surprise.

As an example, a theme check today must write out ToolBar.Ellipse, ToolBar.Fibo and so on itself. With the new method, ToolBar.GetKeys() returns 14 keys, starting with Ellipse and ending with VerticalLine. ToolBar.Symbols.GetKeys() returns 9, from ArrowDown to LabelRight. That makes 23 when joined. The entries come from the existing properties, so each equals the key that a direct read gives, since ComponentResourceKey compares by type and id.

The weak point is that a new property can still be left out of the list. The ToolBar comment that tells maintainers what a new tool needs has to name this third step, or it would be incomplete advice. A test should close the gap: use reflection to collect the public static ComponentResourceKey properties of each class, and assert that they match what GetKeys returns, with no duplicates. Whether every theme really declares all 23 resources still has to be checked separately.

@@ -31,11 +31,25 @@
                 /// <summary>
                 /// Keys for the drawing tools on the toolbar. In every property here the id ends
                 /// with the property's own name, but nothing enforces that match. A new tool needs
-                /// a property here and a resource registered under the identical id in the theme
-                /// dictionary.
+                /// a property here, a resource registered under the identical id in the theme
+                /// dictionary, and an entry in GetKeys.
                 /// </summary>
                 public static class ToolBar
                 {
+                    /// <summary>
+                    /// Returns the keys of all drawing tools in a new array, for example to check
+                    /// that a theme declares each image. The symbol shapes are not included; use
+                    /// Symbols.GetKeys for those.
+                    /// </summary>
+                    public static ComponentResourceKey[] GetKeys()
+                    {
+                        return new ComponentResourceKey[]
+                        {
+                            Ellipse, Fibo, FiboExt, FiboFan, FiboTime,
+                            HorizontalLine, Pitchfork, PolygonLine, Ray, Rectangle,
+                            Text, TrendLine, Triangle, VerticalLine
+                        };
+                    }
                     /// <summary>
                     /// Each getter creates a new key object on every call. ComponentResourceKey
                     /// compares by type and id, so separate instances still find the same resource.
@@ -155,6 +169,18 @@
                     /// </summary>
                     public static class Symbols
                     {
+                        /// <summary>
+                        /// Returns the keys of all symbol shapes in a new array. A new symbol needs
+                        /// an entry here as well as its own property and resource.
+                        /// </summary>
+                        public static ComponentResourceKey[] GetKeys()
+                        {
+                            return new ComponentResourceKey[]
+                            {
+                                ArrowDown, ArrowUp, Beer, Bull, Check,
+                                HandDown, HandUp, LabelLeft, LabelRight
+                            };
+                        }
                         /// <summary>
                         /// ArrowDown/ArrowUp, HandDown/HandUp and LabelLeft/LabelRight come in
                         /// pairs, and each member of a pair has its own id and resource.
